The CAPSENSE0 settings let a user pick a start-of-conversion source and a mux pin, but say nothing about what those picks resolve to. The mux channel number written for a pin is not evident from the pin name, and nothing states which timer or I2C block must be running for the chosen trigger. Show, next to each selection, the number it stands for, and for the start source also the peripheral that supplies it. The readouts are read-only, follow the selection and notify listeners when they change. Existing settings, notifications and saved projects stay as they are.

I start from what the class offers today. Control_Start_of_Conversion_Mode and Channel_Config_Mux_Channel_Select are the two selections, each backed by an enum field, and each setter stores the new value and raises one notification under its own name. Nothing beside either property says what the choice means to the hardware, so the information exists only in the enums and their attributes.

The gap is most awkward for the mux. The comment on that enum says the string argument runs "1" to "15" while the C# values run 0 to 14, and gives PB1_2 as value 7 that passes "8". So there are three ways to talk about one channel: the pin, the enum integer and the mux number. A person comparing the configuration with firmware needs the third, and a person who casts the enum gets the second, which is off by one.

The start source has a different gap. Its numbers do match the C# integers, as the comment on that enum states, so the number is easy to derive but still never shown. What matters more is the dependency: any choice other than the on-demand one relies on an overflow from Timer 0, Timer 1, I2C0 or I2C1. If that block is not set up, conversions probably never start, and the CAPSENSE0 settings give no plain statement of which block to look at.

I therefore want three read-only values: a start source number, the name of the triggering peripheral, and a mux channel number. I place the first two in the same "Properties|Control" category as the mode and the third in "Properties|Channel Config" beside the pin choice. The pin choice has sort order 100, so I give its readout 110, and I use 110 and 120 for the two start source readouts. The property grid should then list each answer straight after its selection, though how it renders a getter without a setter has to be checked in the running tool.

All three are computed from the existing fields and not kept as new fields. A stored copy could drift from the selection and would raise the question of saving it. I know that the state holder carries Control_Start_of_Conversion_Mode and Channel_Config_Mux_Channel_Select with these same enum types, so whatever is restored into the selections is enough to rebuild the readouts. The saved format needs no new member, and an older project shows correct readouts as soon as its selections are back.

For the numbers I consider reading the string argument out of the AppBuilderPin attribute by reflection. That would follow the attribute even if someone broke the pattern, but it depends on how that attribute type exposes its arguments, which I would have to check, and it does a lot of work for a value that is a cast away. The comments already document both relations, so I use the plain integer for the start source and the integer plus one for the mux.

That choice turns the two documented patterns into something the code relies on, so the comments on the enums have to say so. Whoever adds a start source must keep its integer equal to its string argument and give it a case in the peripheral lookup. Whoever adds a mux pin must keep the offset of one. Without those reminders the next person could insert a member in the middle and get a wrong number with no compiler complaint.

For the peripheral name I use a switch over the enum in GetStartSourcePeripheral. Parsing the member name or the description would be shorter, but it would tie the result to display wording. The switch is explicit, groups the two overflow sources of each block together, and returns "None" for the on-demand choice because firmware starts the conversion itself there. The method is static and private, since only the property and the setter need it.

A cast can put an undefined integer into the enum, and the present setter accepts that without complaint. I keep it that way: the lookup answers "Unknown" for such a value and does not throw. Throwing would turn an assignment that works today into a failure, because the setter now calls the lookup on both the old and the new value.

Notifications need some care. The setter for the start mode announces a change only when the value differs, and the readouts should be equally honest. The number changes with every change of mode, so it is always announced. The peripheral does not: going from Timer_0_Low_Overflow to Timer_0_High_Overflow leaves it at "Timer 0". I compare the two names before the field is overwritten and announce the peripheral only when they differ. The mux number always moves with the pin, so it needs no such comparison.

Order matters a little too. The selection's own notification still comes first, with the same name string as today, and the readouts follow it. A listener that reacts only to the existing names sees the same event at the same point, since the field is already set when it fires. A listener that handles every name sees one or two extra events per change. If some code looks up a setter for each announced name, for undo for example, it would meet a property without one, and that still has to be checked.

Two examples make the difference concrete. With PB1_2 chosen, the present lines hold the enum value 7 and announce only Channel_Config_Mux_Channel_Select; the new lines also give a mux channel number of 8 and announce it. With I2C0_Timer_Byte_1_Overflow, the sixth choice in declaration order, the present lines hold the integer 5 and say nothing further; the new lines give a start source number of 5 and a triggering peripheral of "I2C0". A fresh object, with both fields at their zero members, reads 0, "None" and 1.

I know that SIM3C156_B_GM_CAPSENSE_A_0_v1_0_1 derives from this class, so the new members reach it by inheritance. I declare them virtual, as the two selections are. The readouts use the fields directly and not the virtual selections, so an override that alters what a selection's getter reports would not alter the readouts. That fits their purpose, which is to describe the stored choice. Code generation probably keys on the attributes of the enum members, and the readouts carry none of those, but I would confirm that the generated output is unchanged.

A test should walk every start source and compare the number with the attribute's string argument, and do the same for every mux pin, because that is the relation a later addition could break. It should pin the peripheral for all nine sources, and "Unknown" for an undefined cast. For notifications it should check three cases: reassigning the same mode raises nothing, moving between the two Timer 0 sources announces the mode and the number only, and moving from Timer 0 to I2C1 announces the peripheral as well.

@@ -2,7 +2,11 @@
  * Holds the configuration of CAPSENSE0: the conversion start source, the mux channel, and an
  * enable flag plus a handler name for each of its three interrupts. Two nested enums list the
  * allowed choices, and their AppBuilderPin attributes tie each member to a function name and a
- * string argument. Setters raise PropertyChanged only when a value actually changes. SaveState
+ * string argument. Read-only properties next to the two selections show what they resolve to: the
+ * start source number, the peripheral that supplies the trigger, and the mux channel number. They
+ * are computed from the selections and are never stored.
+ * Setters raise PropertyChanged only when a value actually changes, and also announce the
+ * read-only properties that change with it. SaveState
  * copies the backing fields into a version-1 state object. LoadState assigns the stored values
  * back through the public setters. The constructor sets identity values and builds one first-level
  * handler with three second-level handlers.
@@ -21,6 +25,8 @@
         /// <summary>
         /// The nine start-source choices all use the same function. The string argument runs "0" to
         /// "8" in declaration order, which matches each member's C# integer value.
+        /// Control_Start_Source_Number relies on that match, so a new member must keep it. A new
+        /// member also needs a case in GetStartSourcePeripheral.
         /// </summary>
         [PinEnum]
         public enum Control_Start_of_Conversion_Mode_Enum
@@ -66,6 +72,8 @@
         public enum Channel_Config_Mux_Channel_Select_Enum
         {
             /// <summary>
+            /// Channel_Config_Mux_Channel_Number relies on the constant offset of one described
+            /// here, so a new member must keep it.
             /// The string argument runs "1" to "15" while the C# values run 0 to 14. For example,
             /// PB1_2 is value 7 and passes "8". The pins listed are not contiguous: PB0.0–PB0.6,
             /// PB1.2, PB1.3 and PB1.6–PB1.11.
@@ -145,8 +153,19 @@
                 // Enum comparison is by value, so reassigning the current choice raises no
                 // notification.
                 if (_Control_Start_of_Conversion_Mode != value) {
+                    // Two sources can share one peripheral, for example the low and high overflow
+                    // of Timer 0, so the names are compared before the field is overwritten.
+                    bool peripheralChanged =
+                        GetStartSourcePeripheral(_Control_Start_of_Conversion_Mode) != GetStartSourcePeripheral(value);
+
                     _Control_Start_of_Conversion_Mode = value;
                     RaisePropertyChanged(Control_Start_of_Conversion_Mode_Name);
+
+                    // The number differs for every source, so it always changes with the mode.
+                    RaisePropertyChanged(Control_Start_Source_Number_Name);
+                    if (peripheralChanged) {
+                        RaisePropertyChanged(Control_Start_Source_Peripheral_Name);
+                    }
                 }
             }
          }
@@ -155,6 +174,69 @@
         /// RaisePropertyChanged receives this string.
         /// </summary>
         public  const string             Control_Start_of_Conversion_Mode_Name = "Control_Start_of_Conversion_Mode";
+
+        /// <summary>
+        /// The number passed to SI32_CAPSENSE_A_set_conversion_start_source for the selected mode.
+        /// It equals the C# integer value of the enum member.
+        /// </summary>
+        [Category("Properties|Control")]
+        [DisplayName("Start Source Number")]
+        [Description("Number of the selected start-of-conversion source")]
+        [SortOrder(110)]
+        public virtual int Control_Start_Source_Number {
+            get {
+                return (int)_Control_Start_of_Conversion_Mode;
+            }
+         }
+        public  const string            Control_Start_Source_Number_Name = "Control_Start_Source_Number";
+
+        /// <summary>
+        /// The peripheral that has to be configured and running for the selected mode to start
+        /// conversions. "None" means that firmware starts each conversion itself.
+        /// </summary>
+        [Category("Properties|Control")]
+        [DisplayName("Triggering Peripheral")]
+        [Description("Peripheral that must be running to start conversions")]
+        [SortOrder(120)]
+        public virtual string Control_Start_Source_Peripheral {
+            get {
+                return GetStartSourcePeripheral(_Control_Start_of_Conversion_Mode);
+            }
+         }
+        public  const string            Control_Start_Source_Peripheral_Name = "Control_Start_Source_Peripheral";
+
+        /// <summary>
+        /// Maps a start source to the name of the peripheral whose overflow triggers it.
+        /// </summary>
+        private static string GetStartSourcePeripheral(Control_Start_of_Conversion_Mode_Enum mode)
+        {
+            switch (mode)
+            {
+                case Control_Start_of_Conversion_Mode_Enum._On_Demand_by_writing_1_to_CSBUSY:
+                    return "None";
+
+                case Control_Start_of_Conversion_Mode_Enum.Timer_0_Low_Overflow:
+                case Control_Start_of_Conversion_Mode_Enum.Timer_0_High_Overflow:
+                    return "Timer 0";
+
+                case Control_Start_of_Conversion_Mode_Enum.Timer_1_Low_Overflow:
+                case Control_Start_of_Conversion_Mode_Enum.Timer_1_High_Overflow:
+                    return "Timer 1";
+
+                case Control_Start_of_Conversion_Mode_Enum.I2C0_Timer_Byte_1_Overflow:
+                case Control_Start_of_Conversion_Mode_Enum.I2C0_Timer_Byte_3_Overflow:
+                    return "I2C0";
+
+                case Control_Start_of_Conversion_Mode_Enum.I2C1_Timer_Byte_1_Overflow:
+                case Control_Start_of_Conversion_Mode_Enum.I2C1_Timer_Byte_3_Overflow:
+                    return "I2C1";
+
+                default:
+                    // The mode setter accepts any integer cast to the enum, so an undefined value
+                    // is reported here and does not throw.
+                    return "Unknown";
+            }
+        }
         
         [DisplayName("Mux Channel Select")]
         [Category("Properties|Channel Config")]
@@ -167,10 +249,28 @@
                 if (_Channel_Config_Mux_Channel_Select != value) {
                     _Channel_Config_Mux_Channel_Select = value;
                     RaisePropertyChanged(Channel_Config_Mux_Channel_Select_Name);
+
+                    // Every pin has its own mux channel, so the number always changes with it.
+                    RaisePropertyChanged(Channel_Config_Mux_Channel_Number_Name);
                 }
             }
          }
         public  const string            Channel_Config_Mux_Channel_Select_Name = "Channel_Config_Mux_Channel_Select";
+
+        /// <summary>
+        /// The number passed to SI32_CAPSENSE_A_write_mux for the selected pin. Mux channels count
+        /// from 1 while the enum members count from 0, hence the offset.
+        /// </summary>
+        [DisplayName("Mux Channel Number")]
+        [Category("Properties|Channel Config")]
+        [Description("Mux channel number of the selected pin")]
+        [SortOrder(110)]
+        public virtual int Channel_Config_Mux_Channel_Number {
+            get {
+                return (int)_Channel_Config_Mux_Channel_Select + 1;
+            }
+         }
+        public  const string            Channel_Config_Mux_Channel_Number_Name = "Channel_Config_Mux_Channel_Number";
 
         /// <summary>
         /// The "CAPSENSE0" and "Conversion Done" strings equal the names the constructor gives the
